Every read or write of a session value in PR_Profile builds a fresh key string by joining "PR_" and the name at runtime. Values such as AccessToken are read on every request and every logged-in check, so this produces steady garbage on a path that runs constantly. The keys should cost nothing to form on each access. Stored key names, defaults and all values callers see must stay exactly as they are, since saved data depends on them.

Each property getter and setter in PR_Profile goes through one of four private helpers, GetString, SetString, GetInt and SetInt. Each helper evaluates "PR_" + key before it calls PlayerPrefs. Because key is a parameter, the compiler cannot fold that join, so every call allocates a new string on the managed heap. The heap space is only reclaimed by the garbage collector, and in Unity collections cause frame hitches.

Several of these values sit on hot paths. LoggedIn in PR_User is a string.IsNullOrEmpty check on PR_Profile.AccessToken, and such a check is probably evaluated often by UI and request code. PR_Resource reads AccessToken and AppSecret for each request it builds. FacebookManager uses ShareCount++ and InviteCount++, and each of those is a get followed by a set, so each increment pays for two joins. The PlayerPrefs call itself cannot be avoided without keeping values in memory, which would risk going stale if anything else touches PlayerPrefs. The key allocation, though, is pure waste.

The fix I want keeps the prefix in one place and lets the compiler do the join. I add a private const Prefix holding "PR_". Each property then passes Prefix + "AccessToken", Prefix + "Installed" and so on. A const string joined with a literal is a constant expression in C#, so it becomes one interned literal in the assembly, and no allocation happens at runtime. The helpers change to take the complete key and pass it straight to PlayerPrefs. They keep their null-to-empty handling for strings and their "" and 0 defaults.

I considered a static lookup table from short name to full key, but that swaps an allocation for a hash lookup on every access. I also considered writing "PR_AccessToken" as a plain literal in each property. That would work, but it would scatter the prefix across thirty places. The const keeps the rule from the file header, that every key starts with "PR_", in one spot, and the existing doc comment about AccessToken being stored under "PR_AccessToken" stays true. I attach that comment to the const, where the rule now lives.

Correctness depends on every stored key staying byte-for-byte the same, because saved data on devices is already written under these names. Take AccessToken. Today a read forms "PR_" + "AccessToken" at runtime into a new "PR_AccessToken" string and asks PlayerPrefs for it, defaulting to "". After the change the same "PR_AccessToken" comes from a compile-time constant, with the same default. A read of an unset Installed still returns GetInt("PR_Installed") == 1, which gives false. Setting InstallCaches to "" or to null still stores "". Nothing outside the class can call the helpers, since they are private, so the changed meaning of their parameter only affects this file.

A test should write each property through its setter and read the raw key back through PlayerPrefs with the literal "PR_" name, for example PlayerPrefs.GetInt("PR_AlreadyRated") returning 1 after AlreadyRated is set to true. It should also check a string property against PlayerPrefs.GetString("PR_Configuration"). That pins down that no key drifted while the properties were rewritten. The existing assertion on AlreadyRated and the ShareCount increments should behave exactly as before.

@@ -15,38 +15,42 @@
         /// <summary>
         /// For example, AccessToken is stored under the key "PR_AccessToken".
         /// </summary>
-        static string GetString(string key) { return PlayerPrefs.GetString("PR_" + key, ""); }
-        static void SetString(string key, string value) { PlayerPrefs.SetString("PR_" + key, value ?? ""); }
-        static int GetInt(string key) { return PlayerPrefs.GetInt("PR_" + key, 0); }
-        static void SetInt(string key, int value) { PlayerPrefs.SetInt("PR_" + key, value); }
+        const string Prefix = "PR_";
+
+        // The helpers take the complete key. Properties pass Prefix + "Name", which the compiler
+        // folds into a single constant, so no key string is built on each read or write.
+        static string GetString(string key) { return PlayerPrefs.GetString(key, ""); }
+        static void SetString(string key, string value) { PlayerPrefs.SetString(key, value ?? ""); }
+        static int GetInt(string key) { return PlayerPrefs.GetInt(key, 0); }
+        static void SetInt(string key, int value) { PlayerPrefs.SetInt(key, value); }
 
         /// <summary>
         /// PR_User.LoggedIn treats an empty token as logged out, so setting "" ends the session
         /// locally.
         /// </summary>
-        public static string AccessToken { get { return GetString("AccessToken"); } set { SetString("AccessToken", value); } }
-        public static string AppSecret { get { return GetString("AppSecret"); } set { SetString("AppSecret", value); } }
+        public static string AccessToken { get { return GetString(Prefix + "AccessToken"); } set { SetString(Prefix + "AccessToken", value); } }
+        public static string AppSecret { get { return GetString(Prefix + "AppSecret"); } set { SetString(Prefix + "AppSecret", value); } }
         //JSON of the logged in user and player
-        public static string User { get { return GetString("User"); } set { SetString("User", value); } }
-        public static string Player { get { return GetString("Player"); } set { SetString("Player", value); } }
+        public static string User { get { return GetString(Prefix + "User"); } set { SetString(Prefix + "User", value); } }
+        public static string Player { get { return GetString(Prefix + "Player"); } set { SetString(Prefix + "Player", value); } }
         //JSON of the game configuration and of the global settings
-        public static string Configuration { get { return GetString("Configuration"); } set { SetString("Configuration", value); } }
-        public static string ConfigGlobalSettings { get { return GetString("ConfigGlobalSettings"); } set { SetString("ConfigGlobalSettings", value); } }
-        public static string CachedAds { get { return GetString("CachedAds"); } set { SetString("CachedAds", value); } }
+        public static string Configuration { get { return GetString(Prefix + "Configuration"); } set { SetString(Prefix + "Configuration", value); } }
+        public static string ConfigGlobalSettings { get { return GetString(Prefix + "ConfigGlobalSettings"); } set { SetString(Prefix + "ConfigGlobalSettings", value); } }
+        public static string CachedAds { get { return GetString(Prefix + "CachedAds"); } set { SetString(Prefix + "CachedAds", value); } }
         //Comma-separated Facebook ids
-        public static string FriendIDs { get { return GetString("FriendIDs"); } set { SetString("FriendIDs", value); } }
-        public static string InvitableFriendIDs { get { return GetString("InvitableFriendIDs"); } set { SetString("InvitableFriendIDs", value); } }
-        public static string InstallCaches { get { return GetString("InstallCaches"); } set { SetString("InstallCaches", value); } }
+        public static string FriendIDs { get { return GetString(Prefix + "FriendIDs"); } set { SetString(Prefix + "FriendIDs", value); } }
+        public static string InvitableFriendIDs { get { return GetString(Prefix + "InvitableFriendIDs"); } set { SetString(Prefix + "InvitableFriendIDs", value); } }
+        public static string InstallCaches { get { return GetString(Prefix + "InstallCaches"); } set { SetString(Prefix + "InstallCaches", value); } }
         /// <summary>
         /// Any stored value other than 1, including the unset default 0, reads as false.
         /// </summary>
-        public static bool Installed { get { return GetInt("Installed") == 1; } set { SetInt("Installed", value ? 1 : 0); } }
+        public static bool Installed { get { return GetInt(Prefix + "Installed") == 1; } set { SetInt(Prefix + "Installed", value ? 1 : 0); } }
         /// <summary>
         /// Both counters start at 0 until they are first set.
         /// </summary>
-        public static int ShareCount { get { return GetInt("ShareCount"); } set { SetInt("ShareCount", value); } }
-        public static int InviteCount { get { return GetInt("InviteCount"); } set { SetInt("InviteCount", value); } }
-        public static bool AlreadyRated { get { return GetInt("AlreadyRated") == 1; } set { SetInt("AlreadyRated", value ? 1 : 0); } }
-        public static int RatingsShowCount { get { return GetInt("RatingsShowCount"); } set { SetInt("RatingsShowCount", value); } }
+        public static int ShareCount { get { return GetInt(Prefix + "ShareCount"); } set { SetInt(Prefix + "ShareCount", value); } }
+        public static int InviteCount { get { return GetInt(Prefix + "InviteCount"); } set { SetInt(Prefix + "InviteCount", value); } }
+        public static bool AlreadyRated { get { return GetInt(Prefix + "AlreadyRated") == 1; } set { SetInt(Prefix + "AlreadyRated", value ? 1 : 0); } }
+        public static int RatingsShowCount { get { return GetInt(Prefix + "RatingsShowCount"); } set { SetInt(Prefix + "RatingsShowCount", value); } }
     }
 }
